Chunked swept traces are reassembled without checking the chunk order. The handler only keeps a running element count, so a repeated or missing chunk is copied at the wrong offset. If that count happens to reach AcquisitionPoints, a corrupted trace is sent and marked ready. Chunks that arrive after a trace is complete resend the buffer and set the trace ready again, which can fire the target too early on the next sequence. Chunks should be accepted only in order from chunk 0. A broken sequence should be dropped until the next chunk 0, and surplus chunks should be ignored.

Today the class header says a transparent-proxy sender's trace data "is reassembled from chunks into a static per-trace buffer". The reassembly in ChunkDoubles and ChunkFloats works like this: chunk 0 resets the trace's received count and clears its ready flag. Every chunk is then copied at the current count, clamped to what remains of AcquisitionPoints, and the count is advanced. The chunk's own ChunkIndex is never looked at except to test for 0. Whether the chunk is the one that should come next does not matter; position in the buffer comes only from how many elements happened to arrive before it.

That is the weakness. Take AcquisitionPoints 1000 with 400-element chunks. The sequence 0, 1, 2 gives counts 400, 800 and then min(400, 200) = 200 for a total of 1000, and the buffer is sent. That case is fine. Now suppose chunk 1 is delivered twice: 0, 1, 1, 2. The old code goes 400, 800, then the repeat adds 200 and reaches 1000. The buffer is sent with chunk 1's first 200 elements sitting where chunk 2's data belongs, and the trace is marked ready. The genuine chunk 2 then copies min(400, 0) = 0 elements, finds the count still equal to 1000, and sends the corrupted buffer again. A gap behaves similarly. With 0, 2, chunk 2's data lands at offset 400 instead of 800. If more chunks follow, a complete-looking trace can again be assembled from misplaced pieces.

The existing doc comment on ChunkDoubles already admits the second problem: "A further chunk copies nothing, finds the count still equal, and sends again." That is more than a redundant call. CompleteEventShim and NewDataEventShim reset all ready flags just before they fire. If a surplus chunk for a trace then arrives, it sets that trace ready again. The next sequence then needs only the other two traces to complete before the target fires. The trace whose flag was set early may not have had its new data yet.

What I want is an explicit expectation per trace: the chunk number that should come next. Chunk 0 always starts a trace afresh, as it does now. Any other chunk is accepted only if it equals the expected number. Anything else counts as a gap or a repeat, so the partial count is discarded and the trace waits for the next chunk 0. When a trace completes, it also goes into that waiting state, so surplus chunks neither copy nor send.

The expectation has to live where the counts live. m_ReceivedDataCountTable is static and keyed by m_OutputBufferIndex, deliberately shared by shims with the same index so a partly received trace carries over between them. If the expected chunk number were per instance, a second shim picking up mid-sequence would have a count but no matching expectation. So I am adding a second static dictionary, m_NextChunkIndexTable, with the same key. A getter, GetNextChunkIndexArray, mirrors GetCounterArray: it lazily adds a zeroed array for the index. Zero conveniently means "expect chunk 0", so a fresh entry needs no special value. I am not touching the constructors. SetupCounterHashTable only adds missing entries and fixes array lengths, which are always m_NumTraces, and the lazy getter covers the missing-key case.

For the waiting state I use a named constant, WaitForFirstChunk, with value -1. The chunked branch of SetupDataTransfer is only reached when ChunkCount[trace] is not -1, so ChunkIndex there should be non-negative. Still, I do not want a stray -1 to match the sentinel by accident. The acceptance test therefore checks the waiting state explicitly first, and only then compares chunkIndex with the expected number. Because chunk 0 resets the expectation to 0 before that test runs, chunk 0 is always accepted.

ChunkDoubles and ChunkFloats are the same twenty lines with different element types and buffers. Adding the sequence logic to both would double the duplication. The ordering rule is exactly the kind of thing that must not drift between the two. So the counting, ordering and copying move into one generic method, AppendChunk<T>. It takes the chunk array, the target buffer, the chunk index, AcquisitionPoints and the trace. It returns true only on the call that completes the trace. Array.Copy already works on any array type, so generics cost nothing here. The two typed methods keep their signatures and their call sites in SetupDataTransfer. Each now only selects its buffer from m_OutputBuffersDouble or m_OutputBuffersFloat, calls AppendChunk, and on true invokes its send delegate and sets m_ReadyToSend[trace]. The send-and-mark lines stay exactly as they are. Since the buffer is looked up before AppendChunk runs, it must already exist. The Allocate...IfNeeded calls in SetupDataTransfer run immediately before each Chunk method, so that holds.

I considered having AppendChunk clear m_ReadyToSend[trace] when it discards a trace, and decided against it. During assembly the flag is already false, because chunk 0 cleared it. After completion, the flag being true means the data was already handed back through the SetRemoted delegate. That hand-off is still valid, so an ignored surplus chunk should not take it back. If the target has fired since, ResetReadyToSend has cleared the flag anyway, and the ignored chunk now leaves it cleared instead of setting it. Only chunk 0 touches the flag, as before.

Doubles and floats still share one counter array and, now, one expectation array per trace. That matches the existing comment that ChunkFloats "uses the same per-trace counters". I keep the sharing and extend the comment to say the chunk sequence is shared too. A trace is presumably sent in one element type throughout, so this should not matter in practice.

With the new rules, the repeated-chunk example 0, 1, 1, 2 goes 400, 800, and then the second chunk 1 does not match the expected 2. The count is cleared and the trace waits. Chunk 2 is ignored and nothing is sent until a fresh chunk 0 starts the trace over. The clean sequence 0, 1, 2 still reaches 1000 and sends once. A surplus chunk 3 then meets the waiting state and does nothing, so there is no second send and no re-set ready flag. A shim that first sees chunk 2 of a sequence, with no earlier chunks for its index, expects 0, ignores it and waits. Under the old code it would have copied that data at offset 0.

Some behaviour stays. The clamp with Math.Min is unchanged, so an over-long final chunk is still cut to what remains. AcquisitionPoints of 0 still completes on chunk 0, because the copy length is 0 and the count equals 0. If AcquisitionPoints shrinks below an existing count mid-trace, the negative length still makes Array.Copy throw, as it does now. That belongs to a different problem. The shared-memory branch with ChunkCount -1 and the local-sender branch do not go through the chunk methods and are untouched. The rule is a real, caller-visible change: a trace with a broken sequence no longer becomes ready, and surplus chunks no longer resend. Both the header comment and the ChunkDoubles doc have to say so. The old sentence about sending again becomes false and gets replaced.

A test should fire a proxied sequence 0, 1, 2 for one trace with AcquisitionPoints 1000 and 400-element chunks, and check the send delegate is called once with the assembled data. Adding chunk 3 must not call it again. The sequences 0, 1, 1, 2 and 0, 2 must not call it at all. A following 0, 1, 2 must then succeed. A further test should complete all three traces, let the target fire, and then deliver a surplus chunk for one trace. After that, completing only the other two traces must not fire the target. The float path needs the same checks, and one check should show that two shims with the same index share the sequence state.

@@ -3,7 +3,9 @@
  * has finished. Each call handles the trace named by DataTrace: for a transparent-proxy sender,
  * that trace's data is reassembled from chunks into a static per-trace buffer or read whole from
  * the shared memory pool, then handed back to the event arguments through the matching SetRemoted
- * delegate, and the trace is marked ready. Once all three flags are set they are cleared and the
+ * delegate, and the trace is marked ready. Chunks must arrive in order starting from chunk 0: a
+ * missing or repeated chunk discards the partly assembled trace, and chunks after a trace completes
+ * are ignored, until the next chunk 0. Once all three flags are set they are cleared and the
  * completion or new-data target is invoked; local senders, or events lacking chunk arrays, mark
  * every trace ready at once.
  */
@@ -40,6 +42,17 @@
         /// </summary>
         static Dictionary<int, int[]> m_ReceivedDataCountTable
             = new Dictionary<int, int[]>();
+        /// <summary>
+        /// Marks a trace that accepts no chunk but chunk 0, either because it has just completed
+        /// or because a chunk arrived out of sequence.
+        /// </summary>
+        const int WaitForFirstChunk = -1;
+        /// <summary>
+        /// Static per-index chunk number expected next for each trace, kept alongside
+        /// m_ReceivedDataCountTable so shims with the same index share it too.
+        /// </summary>
+        static Dictionary<int, int[]> m_NextChunkIndexTable
+            = new Dictionary<int, int[]>();
 
         private CompleteEventHandler m_CompleteEvent;
         private NewDataEventHandler m_NewDataEvent;
@@ -258,35 +271,19 @@
         }
 
         /// <summary>
-        /// Appends one chunk at the trace's received count, clamped to what remains, and chunk 0
-        /// first resets the count and ready flag. With AcquisitionPoints 1000 and 400-element
-        /// chunks the count goes 400, 800, then min(400, 200) adds 200 to reach 1000, the buffer is
-        /// sent and the trace marked ready. A further chunk copies nothing, finds the count still
-        /// equal, and sends again.
+        /// Appends one chunk through AppendChunk and, once the trace is complete, sends the buffer
+        /// and marks the trace ready. With AcquisitionPoints 1000 and 400-element chunks 0, 1 and
+        /// 2 the count goes 400, 800, then min(400, 200) adds 200 to reach 1000, the buffer is
+        /// sent and the trace marked ready. A further chunk 3 is ignored, so the buffer is not
+        /// sent again; a chunk 2 arriving straight after chunk 0 discards the 400 elements
+        /// gathered and nothing is sent until the next chunk 0.
         /// </summary>
         private void ChunkDoubles(object sender, IRemotedEventArgs eventArgs,
             SendRemoteDataToDataDelegate sendDoublesMethod,
             double[] array, int trace)
         {
-            int[] ReceivedDataCount = GetCounterArray();
-
-            if (eventArgs.ChunkIndex[trace] == 0)
-            {
-                ReceivedDataCount[trace] = 0;
-                m_ReadyToSend[trace] = false;
-            }
-
-            int length = Math.Min(array.Length,
-                eventArgs.AcquisitionPoints[trace] - ReceivedDataCount[trace]);
-
-            Array.Copy(array, 0,
-                m_OutputBuffersDouble[m_OutputBufferIndex + trace],
-                ReceivedDataCount[trace],
-                length);
-
-            ReceivedDataCount[trace] += length;
-
-            if (eventArgs.AcquisitionPoints[trace] == ReceivedDataCount[trace])
+            if (AppendChunk(array, m_OutputBuffersDouble[m_OutputBufferIndex + trace],
+                eventArgs.ChunkIndex[trace], eventArgs.AcquisitionPoints[trace], trace))
             {
                 sendDoublesMethod.Invoke(
                     m_OutputBuffersDouble[m_OutputBufferIndex + trace]);
@@ -296,37 +293,68 @@
         }
 
         /// <summary>
-        /// Float counterpart of ChunkDoubles; it uses the same per-trace counters.
+        /// Float counterpart of ChunkDoubles; it uses the same per-trace counters and chunk
+        /// sequence.
         /// </summary>
         private void ChunkFloats(object sender, IRemotedEventArgs eventArgs,
             SendRemoteDataFloatToDataFloatDelegate sendFloatsMethod,
             float[] array, int trace)
         {
-            int[] ReceivedDataCount = GetCounterArray();
-
-            if (eventArgs.ChunkIndex[trace] == 0)
-            {
-                ReceivedDataCount[trace] = 0;
-                m_ReadyToSend[trace] = false;
-            }
-
-            int length = Math.Min(array.Length,
-                eventArgs.AcquisitionPoints[trace] - ReceivedDataCount[trace]);
-
-            Array.Copy(array, 0,
-                m_OutputBuffersFloat[m_OutputBufferIndex + trace],
-                ReceivedDataCount[trace],
-                length);
-
-            ReceivedDataCount[trace] += length;
-
-            if (eventArgs.AcquisitionPoints[trace] == ReceivedDataCount[trace])
+            if (AppendChunk(array, m_OutputBuffersFloat[m_OutputBufferIndex + trace],
+                eventArgs.ChunkIndex[trace], eventArgs.AcquisitionPoints[trace], trace))
             {
                 sendFloatsMethod.Invoke(
                     m_OutputBuffersFloat[m_OutputBufferIndex + trace]);
 
                 m_ReadyToSend[trace] = true;
             }
+        }
+
+        /// <summary>
+        /// Copies one chunk into buffer at the trace's received count, clamped to what remains,
+        /// and returns true when the trace has just become complete. Chunk 0 always starts the
+        /// trace afresh. Any other chunk is taken only if it is the one after the last accepted;
+        /// otherwise the count is cleared and the trace waits for the next chunk 0, so a gap or a
+        /// repeat never leaves data at the wrong offset. A completed trace also waits for chunk 0,
+        /// so surplus chunks neither copy nor send. Only chunk 0 clears the ready flag, so a
+        /// trace already sent stays ready when a surplus chunk is ignored.
+        /// </summary>
+        private bool AppendChunk<T>(T[] array, T[] buffer, int chunkIndex,
+            int acquisitionPoints, int trace)
+        {
+            int[] ReceivedDataCount = GetCounterArray();
+            int[] NextChunkIndex = GetNextChunkIndexArray();
+
+            if (chunkIndex == 0)
+            {
+                ReceivedDataCount[trace] = 0;
+                NextChunkIndex[trace] = 0;
+                m_ReadyToSend[trace] = false;
+            }
+
+            if (NextChunkIndex[trace] == WaitForFirstChunk ||
+                chunkIndex != NextChunkIndex[trace])
+            {
+                ReceivedDataCount[trace] = 0;
+                NextChunkIndex[trace] = WaitForFirstChunk;
+                return false;
+            }
+
+            int length = Math.Min(array.Length,
+                acquisitionPoints - ReceivedDataCount[trace]);
+
+            Array.Copy(array, 0, buffer, ReceivedDataCount[trace], length);
+
+            ReceivedDataCount[trace] += length;
+            NextChunkIndex[trace]++;
+
+            if (acquisitionPoints != ReceivedDataCount[trace])
+            {
+                return false;
+            }
+
+            NextChunkIndex[trace] = WaitForFirstChunk;
+            return true;
         }
 
         /// <summary>
@@ -363,6 +391,20 @@
         }
 
         /// <summary>
+        /// Returns this shim's expected chunk numbers, adding an array that expects chunk 0 for
+        /// every trace if none exists for its index.
+        /// </summary>
+        int[] GetNextChunkIndexArray()
+        {
+            if (!m_NextChunkIndexTable.ContainsKey(m_OutputBufferIndex))
+            {
+                m_NextChunkIndexTable.Add(m_OutputBufferIndex,
+                  new int[m_NumTraces]);
+            }
+            return m_NextChunkIndexTable[m_OutputBufferIndex];
+        }
+
+        /// <summary>
         /// True only when every trace flag is set.
         /// </summary>
         private bool AllReadyToSend()
